The auto-calibration tests only cover two camera scenes: all five targets visible, or none. The calibration still has to refuse a scene where just one target is missing, and nothing checks that today. A partial scene is the likelier failure in practice, because one target may be washed out or covered, and storing corners from it would skew the warp. The manual four-point calibration has a similar gap: Escape is only tested before the first tap. Pressing it after some taps should throw those taps away, write nothing to flash, and start the next calibration from the first target.

The auto-calibration tests build their camera scene through `WithFrames(bool targetsSeen)`. That helper writes a "shown" frame and feeds it to the stub via `STUB_FRAMES`. The shown frame holds either every entry of `Spots` or an empty `Point[]`, followed by a dark "hidden" frame. So the only scenes the tests can express are "all five targets" and "no targets at all". The success test checks the stored corners against `Spots[0]`, `Spots[1]`, `Spots[3]` and `Spots[4]`. The failure test waits for a message starting with "Auto calibration failed." and checks that nothing was written to flash.

The realistic failure sits between those two: four bright squares where five are expected. The corner search has to find the middle-left target, which lies third from the top, and it has to find all four corners. If it accepted a partial scene, it could store a warp built from the wrong blobs or from a missing corner. That is worse than refusing, because the bad warp is persisted. Nothing currently guards that path.

Rather than add a third boolean mode, I will let the helper take the spots that are visible. There will be a `WithFrames(params Point[] seen)` overload that does the real work. The existing `WithFrames(bool)` becomes a one-line forward to it, passing `Spots` or an empty array. The three current callers keep calling `WithFrames(true)` and `WithFrames(false)` and still get exactly the same frames. A `bool` argument matches the bool overload exactly, so overload resolution doesn't change for them. Next to `Spots` I add a small `AllBut(int missing)` that returns the five spots minus one index. It uses the `Where((s, i) => ...)` overload from LINQ, which the file already imports.

With those two pieces, the new case is a `[Theory]` with `InlineData` for indices 0 through 4, so each target takes its turn as the missing one. I want all five rather than only a corner, for two reasons. The middle-left target plays a different role from the corners, and the second corner goes through a different lens correction (`AutoK2`, per the comment in the success test). A search that falls back to guessing could plausibly recover one of these and not the others.

Each case follows the existing no-targets test closely. It queues two OK answers, the first for the prompt and the second capturing texts. It clicks `Menu_ImageCalibration` and waits up to 30000 ms for a captured message. It asserts that the message starts with "Auto calibration failed." and that the log holds no "WriteFile flash write" entry.

As an example, take `missing = 2`. Today no test can build that scene. Under the new helper, the shown frame gets squares around pixel (180, 130), (455, 125), (167, 315) and (480, 325) of the 640x480 frame. Those are `Spots` divided by four. The square that would sit at (230, 215) is absent. The expectation is the failure message and an empty flash log, the same outcome the no-targets test demands.

I deliberately leave out the retry check (`calibrationState == 1` and a visible `CalibrationForm`) that the no-targets test makes. That test already pins the retry path. Repeating it five times would mostly add run time without saying anything new about the partial-scene judgement.

The second gap concerns the manual calibration. `EscapeAbortsTheCalibration` opens the calibration and presses Escape straight away, before any tap is taken. It never exercises the case where corners have already been collected. A sloppy abort could leave the collected points behind. The next taps would then complete the sequence and write flash, or the next calibration would resume at the third target instead of the first.

The new fact starts like the four-point test: a calibrated rig, a stroke at 1300 850, then `Menu_Calibration`. It records the first target location. It taps 600 500, pumps 1500 ms as the four-point test does before the second target, then taps 1900 480. In the four-point test, one accepted tap moves `calibrationState` to 2, so two accepted taps should leave it at 3, and I assert that. After Escape through `CalibrationForm_KeyDown`, the form must be disposed and the state back to 0. The remaining two taps from the four-point sequence, 650 1300 and 1950 1320, must then produce no flash write. Under a leaky abort they would complete a four-point set. Finally, opening `Menu_Calibration` again must put `target` back at the recorded first location. I fetch the picture box a second time in case the form is rebuilt.

There is one thing to watch. The second tap relies on the same 1500 ms pump that the four-point test uses, so the state after two taps is reliable. If the delay differs on some machine, the `calibrationState` assertion fails loudly rather than passing by accident, which is what I want. No existing assertion is touched or relaxed. The edits only add the overload, the spot helper and the two new cases.

@@ -15,6 +15,12 @@
         // corners, then the middle-left target, which lies third from the top.
         static readonly Point[] Spots = { new Point(720, 520), new Point(1820, 500), new Point(920, 860), new Point(670, 1260), new Point(1920, 1300) };
 
+        /// <summary>The five target spots with the one at <paramref name="missing"/> left out.</summary>
+        static Point[] AllBut(int missing)
+        {
+            return Spots.Where((s, i) => i != missing).ToArray();
+        }
+
         /// <summary>A 640x480 camera frame with a bright 10x10 square on each spot.</summary>
         static string Frame(Rig rig, string name, params Point[] spots)
         {
@@ -34,8 +40,14 @@
 
         static Rig WithFrames(bool targetsSeen)
         {
+            return WithFrames(targetsSeen ? Spots : new Point[0]);
+        }
+
+        /// <summary>A rig whose camera shows a bright square on each of the given spots, then a dark frame.</summary>
+        static Rig WithFrames(params Point[] seen)
+        {
             Rig rig = new Rig(flash: StartTests.Calibrated);
-            Environment.SetEnvironmentVariable("STUB_FRAMES", Frame(rig, "shown.pgm", targetsSeen ? Spots : new Point[0]) + "," + Frame(rig, "hidden.pgm"));
+            Environment.SetEnvironmentVariable("STUB_FRAMES", Frame(rig, "shown.pgm", seen) + "," + Frame(rig, "hidden.pgm"));
             rig.Stroke("1300 850", "up");
             return rig;
         }
@@ -99,6 +111,31 @@
         }
 
         [Fact]
+        public void EscapeHalfwayThroughTheTapsDiscardsThemAndStartsOverNextTime()
+        {
+            using (Rig rig = new Rig(flash: StartTests.Calibrated))
+            {
+                rig.Stroke("1300 850", "up");
+                rig.Menu("Menu_Calibration").PerformClick();
+                Point first = rig.Get<PictureBox>("target").Location;
+                Tap(rig, 600, 500);
+                rig.Pump(1500);
+                Tap(rig, 1900, 480);
+                Assert.Equal(3, rig.Get<int>("calibrationState"));
+                Form calibration = rig.Get<Form>("CalibrationForm");
+                rig.Call("CalibrationForm_KeyDown", calibration, new KeyEventArgs(Keys.Escape));
+                Assert.True(calibration.IsDisposed);
+                Assert.Equal(0, rig.Get<int>("calibrationState"));
+                // The two taps already taken must not be completed by the next two.
+                Tap(rig, 650, 1300);
+                Tap(rig, 1950, 1320);
+                Assert.Empty(rig.Log("WriteFile flash write"));
+                rig.Menu("Menu_Calibration").PerformClick();
+                Assert.Equal(first, rig.Get<PictureBox>("target").Location);
+            }
+        }
+
+        [Fact]
         public void AutoCalibrationFindsTheFiveTargetsAndStoresTheCorners()
         {
             using (Rig rig = WithFrames(true))
@@ -137,6 +174,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AutoCalibrationMissingAnyOneTargetReportsTheFailure(int missing)
+        {
+            using (Rig rig = WithFrames(AllBut(missing)))
+            {
+                System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+                rig.AnswerMessage(DialogResult.OK);
+                rig.AnswerMessage(DialogResult.OK, texts);
+                rig.Menu("Menu_ImageCalibration").PerformClick();
+                Assert.True(rig.Until(() => texts.Count > 0, 30000));
+                Assert.StartsWith("Auto calibration failed.", texts[0]);
+                Assert.Empty(rig.Log("WriteFile flash write"));
+            }
+        }
+
         [Fact]
         public void StarRemovalJudgesEachTileOnItsOwn()
         {
